The target provider telemetry collector spells out the same counting step three times: for all targets, for enabled ones and for disabled ones. The copies differ only in the target list and in the suffix put on the key. Nothing ties a list to its suffix, so a slip in one copy would report wrong numbers without any error. State each subset and its suffix together, in one place, and have a single counting step serve them all. The endpoint filtering that feeds the counts should read just as directly. Reported keys, values and precedence must stay as they are.

For every type provider the present code runs three near-identical loops. Each one builds a `TargetMetricContext` over a list, calls `GetFeatureUsage`, and puts the pairs it gets back into `metricsByKey` with `TryAdd`. The first uses `deploymentTargets` and the bare key, the second `enabledTargets` and `.active`, the third `disabledTargets` and `.disabled`. The loop is the same idea each time, and only two inputs vary.

The weakness is that those two inputs belong together but are matched by hand inside the loop bodies. If someone passes `enabledTargets` in the third loop, or copies a loop for a fourth subset and forgets the suffix, it still compiles. `TryAdd` makes this worse, because a forgotten suffix collides with a key already present and the value simply disappears. The comment explaining the suffixes sits above the first loop, which is the one loop that has no suffix.

I want the pairing to be data. I build an array of three contexts right after the targets are loaded, each constructed from its suffix and its list, and then loop over providers and contexts with one `TryAdd` at the centre. The explanation of k, k.active and k.disabled moves next to that array, where it describes exactly what the reader is looking at.

The suffix can live in a tuple beside the context or on the context itself. I choose the context, as a `KeySuffix` property, because `TargetMetricContext` is a private nested class that exists only for this collector, and one object per subset is easier to follow than a pair. Providers receive it as an `IEndpointMetricContext`, so the property is not part of the contract they work against. A helper method called three times would also remove the duplication, but it would leave three call sites to keep in step, and it would have to name the provider type, which this code leaves to inference.

Order needs care, since the first value for a key wins. Today one provider goes through all, enabled and disabled before the next provider starts. I keep the provider loop outside and the context loop inside, with the array in that same order. Swapping the loops would look equally tidy but could change the winner. Suppose provider A reports `k` and provider B reports a key literally named `k.active`. Today A's enabled count takes `k.active` before B is asked at all. With contexts on the outside, B's value from the pass over all targets would get there first.

A normal example shows the equivalence. Take three targets, two enabled and one disabled, and a provider that reports the number of endpoints it finds under the key `ssh`. The present loops add `ssh` with 3, `ssh.active` with 2 and `ssh.disabled` with 1. In the new form the first context holds all three targets and `string.Empty`, so the key is `ssh` and the value 3. The second holds the two enabled targets and `.active`, giving 2, and the third holds the one disabled target and `.disabled`, giving 1. With no targets at all, each context wraps an empty list and the same three keys come out with 0.

Appending an empty suffix leaves any real key unchanged. The only input where it differs is a null key from a provider: today the unsuffixed `TryAdd` throws on it, while concatenation turns it into an empty string. The two suffixed calls already concatenate in that way, and a null metric name is not something a provider has any sensible reason to return, so I accept this rather than add a branch for it.

The contexts are now created once and shared between providers, where today each call gets a fresh one. That is safe because a context holds only a read-only reference to its list and a get-only suffix, and `GetEndpoints` starts a new scan every time its result is enumerated. No provider can leave state behind in the context for the next one. I keep `ToList` on the two filtered subsets, so `IsDisabled` is evaluated up front as it is now, and not again on each scan.

`GetEndpoints` has a smaller version of the same awkwardness: a loop, a type test and a `yield return` that together spell out what `OfType<T>` means. Selecting `Endpoint` and applying `OfType<T>` skips nulls and endpoints of other types, and accepts subclasses of `T`, just as the `is T` pattern does. For a list whose endpoints are a `T`, a null and something unrelated, both forms yield only the first. It stays lazy and re-scans on each enumeration, so the summary above the method remains true word for word.

The overview comment at the top says the method splits the targets by `IsDisabled` and asks each provider three times. The count is still right, but the shape it describes is not the one a reader will find, so I reword it around the contexts and the suffix they carry. The final ordering by key is outside this concern and I leave it alone.

A test should use a mix of enabled and disabled targets with a fake provider that counts endpoints, and pin all three keys with distinct values such as 3, 2 and 1, so that a swapped list cannot pass. A second test should use two providers whose keys collide, including the `k` and `k.active` case, to fix the precedence. A third should put a null endpoint and an endpoint of a different type among the targets and check that neither is counted.

@@ -1,9 +1,10 @@
 /*
  * Gathers per-target-type usage metrics by letting every registered type provider inspect the
  * deployment targets of one space or of all space partitions. GetTargetProviderCounts loads the
- * targets once and splits them by IsDisabled. It then asks each provider three times: over all
- * targets, over enabled ones and over disabled ones. The results are merged into one dictionary
- * and returned ordered by key.
+ * targets once and builds one metric context per subset: all targets, enabled ones and disabled
+ * ones. It then asks each provider once per context. A context also carries the suffix that sets
+ * its keys apart, so the results can be merged into one dictionary, which is returned ordered by
+ * key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,32 +49,30 @@
             // The whole list is loaded into memory because each context handed to the providers is
             // built over an in-memory list rather than a query.
             var deploymentTargets = await scopedStore.WithFullTableCache().Query().ToListAsync(cancellationToken);
-            var enabledTargets = deploymentTargets.Where(d => !d.IsDisabled).ToList();
-            var disabledTargets = deploymentTargets.Where(d => d.IsDisabled).ToList();
+
+            // Each provider returns the same keys for each subset, so suffixes keep them apart: a
+            // provider reporting key k gives k for all targets, k.active for enabled targets and
+            // k.disabled for disabled targets. Providers are asked in the order listed here.
+            var metricContexts = new[]
+            {
+                new TargetMetricContext(string.Empty, deploymentTargets),
+                new TargetMetricContext(".active", deploymentTargets.Where(d => !d.IsDisabled).ToList()),
+                new TargetMetricContext(".disabled", deploymentTargets.Where(d => d.IsDisabled).ToList())
+            };
 
             var metricsByKey = new Dictionary<string, object>();
             
             var typeProviders = targetTypeRegistry.GetAllTypeProviders();
             foreach (var typeProvider in typeProviders)
             {
-                // Each provider returns the same keys for each subset, so suffixes keep them
-                // apart: a provider reporting key k gives k for all targets, k.active for enabled
-                // targets and k.disabled for disabled targets.
-                foreach (var (key, value) in typeProvider.GetFeatureUsage(new TargetMetricContext(deploymentTargets)))
+                foreach (var metricContext in metricContexts)
                 {
-                    // TryAdd keeps the first value when two providers report the same key; later
-                    // values are dropped without error.
-                    metricsByKey.TryAdd(key, value);
-                }
-            
-                foreach (var (key, value) in typeProvider.GetFeatureUsage(new TargetMetricContext(enabledTargets)))
-                {
-                    metricsByKey.TryAdd(key + ".active", value);
-                }
-            
-                foreach (var (key, value) in typeProvider.GetFeatureUsage(new TargetMetricContext(disabledTargets)))
-                {
-                    metricsByKey.TryAdd(key + ".disabled", value);
+                    foreach (var (key, value) in typeProvider.GetFeatureUsage(metricContext))
+                    {
+                        // TryAdd keeps the first value when two providers report the same key; later
+                        // values are dropped without error.
+                        metricsByKey.TryAdd(key + metricContext.KeySuffix, value);
+                    }
                 }
             }
 
@@ -85,10 +84,17 @@
         {
             readonly IReadOnlyList<DeploymentTarget> deploymentTargets;
 
-            public TargetMetricContext(IReadOnlyList<DeploymentTarget> deploymentTargets)
+            public TargetMetricContext(string keySuffix, IReadOnlyList<DeploymentTarget> deploymentTargets)
             {
+                KeySuffix = keySuffix;
                 this.deploymentTargets = deploymentTargets;
             }
+
+            /// <summary>
+            /// Appended to every key a provider reports for these targets. Empty for the context
+            /// that covers all targets.
+            /// </summary>
+            public string KeySuffix { get; }
             
             /// <summary>
             /// Yields lazily and re-scans the list on each enumeration. A target whose Endpoint is
@@ -96,11 +102,7 @@
             /// </summary>
             public IEnumerable<T> GetEndpoints<T>() where T : Endpoint
             {
-                foreach (var deploymentTarget in deploymentTargets)
-                {
-                    if (deploymentTarget.Endpoint is T endpoint)
-                        yield return endpoint;
-                }
+                return deploymentTargets.Select(d => d.Endpoint).OfType<T>();
             }
         }
     }
